When an upgrade is asked for on a facility that has no next level to buy, for example one already at its top level, the upgrade screen does nothing and tells nobody. To the player this looks like a dead button, and the code that opened the screen has no way to explain it. Let the opener find out about such a request and which facility it concerned. Upgrades that are possible should behave as they do now.

Upgrade has two early exits before it builds a confirm dialog: one when fac.upgrade is null, the other when no entry in that array has a level equal to fac.level + 1. Both are bare returns. The only upgrade callback next to onClose is onUpgrade, which is documented as firing after a successful level-up, so a request that ends at either exit leaves no trace. The player sees nothing happen, and the owner of the screen cannot tell that case from no request at all.

I want a second public callback beside onUpgrade, with the same Action<SCFacility> shape, raised when there is nothing to buy. Showing a message from inside Upgrade is the obvious alternative, but it needs wording that I would have to make up a text key for, and a key missing from the text data is worse than silence. A callback leaves the presentation to the opener, which probably already knows what kind of facility it is dealing with. Passing the facility lets it read the level or the upgrade table if it wants to word the two cases differently.

The two exits mean the same thing to a caller, so I prefer one place that raises the callback over two copies of the call. The lookup moves into a small helper that returns null both for a missing table and for a missing entry, and Upgrade keeps a single check. The level stays a local in Upgrade and is handed to the helper, because the code after the check probably still needs it for the dialog. The callback is optional: with no subscriber the null check skips it and the method returns quietly, exactly as today.

Take a facility at level 4 whose table has entries for levels 2 to 5. The wanted level is 5, the entry is found, and both the present and the new lines carry on to the buttons without raising anything. Take the same table with the facility at level 5. The wanted level is 6 and Array.Find gives null; today the method just returns, while with the new lines onUpgradeUnavailable receives that facility and then the method returns. A facility whose upgrade is null takes the same route, and the array search is never reached, so it cannot throw.

The callback belongs to Upgrade itself and not to a click handler, so any path that calls Upgrade reports in the same way. It fires once per request, so repeated presses at the top level report repeatedly, which suits a message shown on each press. If the opener puts up a dialog of its own in response, how that shares the back key with this screen still has to be checked on the opener's side. A test should pin three cases: an available next level raises nothing, a missing entry raises the callback once with the same facility, and a null table does likewise. It should also confirm that leaving the callback unset is harmless.

@@ -41,6 +41,12 @@
 		/// </summary>
 		public Action<SCFacility> onUpgrade;
 
+		/// <summary>
+		/// Called with the facility when an upgrade is asked for but there is no entry for its next
+		/// level, so no confirm dialog opens. May be left null.
+		/// </summary>
+		public Action<SCFacility> onUpgradeUnavailable;
+
 		//シーン終了
 		public Action<bool> onClose;
 
@@ -203,19 +209,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the upgrade entry for the given level, or null when the facility has no upgrade
+		/// table or no entry for that level.
+		/// </summary>
+		SCFacilityUpgrade FindUpgrade( SCFacility fac, int level )
+		{
+			if( fac.upgrade == null )
+			{
+				return null;
+			}
+
+			return Array.Find( fac.upgrade, T => T.level == level );
+		}
+
 		void Upgrade( SCFacility fac )
 		{
-			if( fac.upgrade == null )
-			{
-				return;
-			}
-
 			// The cost comes from the entry for the next level, e.g. facility level 4 looks up
-			// level 5; with no such entry, no dialog opens.
+			// level 5; with no such entry, no dialog opens and the owner is told instead.
 			int level = fac.level + 1;
-			SCFacilityUpgrade ug = Array.Find( fac.upgrade, T => T.level == level );
+			SCFacilityUpgrade ug = FindUpgrade( fac, level );
 			if( ug == null )
 			{
+				if( onUpgradeUnavailable != null )
+				{
+					onUpgradeUnavailable( fac );
+				}
 				return;
 			}
 
